The setup and visibility code of the cube item is harder to read than it needs to be. `Awake` mixes the search for the camera and the search for the selection icon with ordinary initialisation. `Show` repeats the window lookup that `GetWindow` already performs. `Show` and `Hide` each spell out the same pair of window calls with opposite values.

Please simplify this so that each lookup, and the open/close pair, is written only once. Behaviour must stay exactly the same, including which camera is chosen and what happens when an item has no window.

The awkwardness has two sources. `Awake` carries two searches inline, one for a camera and one for an icon, so the plain assignments around them are hard to pick out. The window handling is repeated: the line that fills `window` through `GetComponentInChildren<UIWindow>()` appears in both `Show` and `GetWindow`, and the `IsOpen` and `Raycast` pair appears in both `Show` and `Hide`, differing only in the boolean. None of this is a bug, but anyone who changes one copy has to remember the other.

I start with the camera. Today `cam` is first set to `Camera.main`, and a loop over `Camera.allCameras` then overwrites it with the first camera whose `cullingMask` contains the layer of the item. The fallback therefore comes before the preferred answer, and the loop needs both a `continue` and a `break`. The rule is simply: the first camera that renders this layer, otherwise the main one. A private `FindCamera` can say that directly, by returning from inside the loop and ending with `Camera.main`.

An example shows that the choice is the same. Suppose the item is on layer 5, so the mask bit is 32, and there are two cameras with culling masks 1 and 33, in that order. In the present loop, 1 & 32 is 0, so the first camera is skipped, while 33 & 32 is 32, so the second is stored and the loop breaks. In `FindCamera` the first camera fails the `!= 0` test and the second is returned. If both masks were 1, the present code would keep `Camera.main`, and the new method would return `Camera.main` after the loop.

The icon search gets the same treatment. At present `iconSelected` is assigned only if a `UIButton` exists among the children, its `skin` is set and `skin.icons.Count` is greater than 1. `FindSelectedIcon` inverts that condition: it returns null when any of the three parts fails and otherwise returns the game object of `icons[1]`. With a count of 1, the present code leaves the field at its default null and the new code assigns null. With a count of 2, both give the second icon. The inverted comparison has to be `<= 1`, because `< 1` would let a list of one icon through to index 1.

For the window lookup I want no new method, because `GetWindow` already does the job. It fills `window` when it is null and returns the field. `Show` can test the result of `GetWindow()` and drop its own copy of the line. Other classes, such as the menu and friend items, already call `cubeItem.GetWindow()`, so its signature and result have to stay as they are. I only give it a short summary, since it becomes the single place where this lookup lives.

The pair of window calls goes into a private `SetWindowOpen(bool open)`, which passes the same value to `IsOpen` and `Raycast` and keeps the 0 as the second argument of `IsOpen`. `Show` calls it with true and `Hide` with false. The order stays `IsOpen` first and `Raycast` second, in case `UIWindow` depends on that order.

The case that needs care is an item without a window. `Show` skips the window calls silently, whereas `Hide` uses `window` with no check and throws if it is null, before it reaches the line that destroys the ray. It would be tempting to put the lookup and the null check into the shared method, but then `Hide` would stop throwing and would go on to destroy the ray. That is a change of behaviour, and this cleanup should not bring it in unannounced. So the check stays in `Show`, and `SetWindowOpen` assumes that the window is there.

I also considered merging `Show` and `Hide` into one method with a boolean parameter. The cube interface code calls `item.Show ()` and `item.Hide()`, so both public methods would have to remain anyway. They also differ in more than the flag: `Show` may look the window up, and only `Hide` destroys the ray. A merged body would need branches for both differences and would read worse than two short methods.

One small difference in evaluation remains. `Camera.main` is now read only when no camera matches the layer, whereas today it is always read first. It is a property that only looks up a camera, so skipping it has no visible effect. The assignment of `cg` no longer sits between the two halves of the camera search, and neither depends on the other.

A test should pin down the camera choice with a matching camera and without one, and the icon with one and with two entries in the skin. It should also check that `Show` on an item without a window still sets `showed` and does not throw, and that `Show` followed by `Hide` passes true and then false to both window calls. For callers there is nothing to adapt: the new methods are private, and every existing public member keeps its name and signature.

@@ -76,20 +76,12 @@
 	GameObject iconSelected;
 
 	void Awake () {
-		cam = Camera.main;
+		cam = FindCamera();
 		cg = GetComponent<CanvasGroup>();
-		foreach(Camera curCam in Camera.allCameras) {
-			if ((curCam.cullingMask & (1 << gameObject.layer)) == 0) continue;
-			cam = curCam;
-			break;
-		}
 
 		zooming = true;
 
-		UIButton selectButton = GetComponentInChildren<UIButton> ();
-		if (selectButton != null && selectButton.skin != null && selectButton.skin.icons.Count > 1) {
-			iconSelected = selectButton.skin.icons[1].gameObject;
-		}
+		iconSelected = FindSelectedIcon();
 
 		EventDispatcher.Add(EventName.UI_ComponentChanged, UI_ComponentChanged);
 	}
@@ -99,11 +91,7 @@
 	/// </summary>
 	public void Show() {
 		showed = true;
-		if(window == null) window = GetComponentInChildren<UIWindow>();
-		if(window != null) {
-			window.IsOpen(true, 0);
-			window.Raycast(true);
-		}
+		if(GetWindow() != null) SetWindowOpen(true);
 	}
 	
 	/// <summary>
@@ -111,9 +99,16 @@
 	/// </summary>
 	public void Hide() {
 		showed = false;
-		window.IsOpen(false, 0);
-		window.Raycast(false);
+		SetWindowOpen(false);
 		if(ray != null) Destroy(ray.gameObject);
+	}
+
+	/// <summary>
+	/// Открываем или закрываем окно вместе с приёмом кликов.
+	/// </summary>
+	void SetWindowOpen(bool open) {
+		window.IsOpen(open, 0);
+		window.Raycast(open);
 	}
 
 	/// <summary>
@@ -135,9 +130,23 @@
 		if(window != null) window.BlockRaycast(!CameraManager.move);
 	}
 
+	/// <summary>
+	/// Окно предмета. Если ещё не найдено, ищем среди дочерних объектов.
+	/// </summary>
 	public UIWindow GetWindow() {
 		if(window == null) window = GetComponentInChildren<UIWindow>();
 		return window;
+	}
+
+	/// <summary>
+	/// Первая камера, которая рисует слой предмета, иначе главная камера.
+	/// </summary>
+	Camera FindCamera() {
+		int layerMask = 1 << gameObject.layer;
+		foreach(Camera curCam in Camera.allCameras) {
+			if ((curCam.cullingMask & layerMask) != 0) return curCam;
+		}
+		return Camera.main;
 	}
 
 	/// <summary>
@@ -154,6 +163,17 @@
 		iconSelected.SetActive (value);
 	}
 	
+	/// <summary>
+	/// Иконка выделения из скина кнопки или null, если её нет.
+	/// </summary>
+	GameObject FindSelectedIcon() {
+		UIButton selectButton = GetComponentInChildren<UIButton> ();
+		if (selectButton == null || selectButton.skin == null || selectButton.skin.icons.Count <= 1) {
+			return null;
+		}
+		return selectButton.skin.icons[1].gameObject;
+	}
+
 	void UI_ComponentChanged() {
 		rect = Lib.GetBoundTransform(transform);
 	}
